A gauge header can decode cleanly and still contradict itself. Its dive time may be longer than the gap between its start and end times, its average depth may exceed its maximum, or its chrono may hold 75 minutes, which silently rolls over into hours. The CRC is stored but not verified, so a damaged record passes as a good one. Let callers ask a decoded header which of these contradictions it contains, each one distinguishable. Headers accepted today must still be accepted, with the same field values and the same text output.

The constructor turns 38 bytes into properties, and the only failures it reports are ones that stop the reading itself. The comment by the Crc says plainly that the value is kept as read and not verified. A record whose bytes are readable but wrong therefore comes out looking like any other header. Nothing on the object tells a caller that two of its fields cannot both be right.

The chrono is the clearest case, because there the evidence is destroyed. Hours, minutes and seconds go straight into the TimeSpan constructor, which carries excess parts over. Raw parts of 1, 75 and 0 become 2:15:00, which is exactly what raw parts of 2, 15 and 0 give. Once LastChrono is built, no later code can tell the two apart, so at least this check has to happen while the raw bytes are at hand.

The natural stronger answer would be to verify the Crc. I do not take it, since neither the polynomial nor the covered range is stated by the code I am touching, and a guessed algorithm would condemn good records. Comparing fields that constrain each other needs no such knowledge. It catches less than a checksum would, and the comment at the Crc should keep saying that the checksum is unverified.

Throwing HeaderFormatException for a contradiction is the other obvious route, and it is wrong here. The calling code builds the header from the first 38 bytes of a download and then hands the rest to the frame extraction, so a new exception would probably cost the user a whole dive that loads today. I prefer to keep accepting the record and let the caller decide what a contradiction is worth.

So I want a read-only Issues property holding a flags enum, with None for a header that agrees with itself. Flags suit this because several contradictions can occur in one record, and a caller may care about one and ignore another. A single boolean would hide which field is suspect, and a list of message strings would force callers to compare text. I nest the enum in GaugeHeaderRaw because the rules belong to this record and its fields.

The dive time check needs care with precision. DateEnd is built with its seconds fixed at 0, and DateStart is treated the same way, while DiveTime counts whole seconds. If the real start is 10:00:00 and the real end is 10:45:59, the header shows a span of 45 minutes for 2759 seconds of elapsed time. A plain comparison against the span would flag that honest record. The true elapsed time is always less than the span plus one minute, so the contradiction begins exactly at that sum.

With a start of 10:00 and an end of 10:45, a raw dive time of 27000 decodes today to 7:30:00 and nothing on the object objects to it. With the new property the same header still has a DiveTime of 7:30:00, but Issues contains DiveTimeBeyondClock. A raw 2700 gives 45 minutes and None, 2759 also gives None, and 2760 is the first value that is flagged.

Midnight does not need a rule of its own. An end earlier than the start is already moved to the next day, so 23:55 to 00:10 is a 15-minute span, and a 15-minute dive passes. The check must run after that shift, which it does if I call it at the end of the reads. I also note the dependency beside the shift, so that nobody moves one without the other. A dive time shorter than the span is not flagged, because the clock may well run on after the diver surfaces.

For depths, an average above the maximum is impossible as long as both are in the same unit, which they probably are and which is worth confirming against a real record. Equal values are allowed, so the comparison is strict. I leave the profile addresses out: an end address below the start address may simply mean that the profile memory wraps round, and flagging it could accuse perfectly good dives. A check that cries wolf would soon be ignored.

For the chrono I read minutes and seconds into locals, build LastChrono from them as before, and pass them to the check. Values of 59 are fine and 60 or more sets ChronoOutOfRange. The 1, 75, 0 example keeps its LastChrono of 2:15:00 and now also carries that flag. The hours have no natural upper limit in a stopwatch value, so I do not invent one.

Existing callers see no difference unless they look at the new property. The conversion to a GaugeDive copies the Id, the start time and the dive time, and the values it reads stay the same. ToString keeps its text, since something may display or compare it, but its comment promises one line per field, so I make it say that Issues is left out. If headers are serialised by reflection somewhere, the extra public property would appear there; that still has to be checked.

Tests should build a consistent 38-byte record and expect None, then alter one field at a time and expect exactly one flag. The boundaries worth pinning are 2759 against 2760 seconds for a 45-minute span, equal depths against an average one higher, and 59 against 60 for both chrono parts. One record with all three contradictions should return all three flags, and a dive across midnight should return None. Each flagged record should also still construct without an exception and keep its decoded values.

@@ -3,7 +3,8 @@
  * constructor. After an exact length check, each field is read at a fixed offset with LEndTo. The
  * start and end times are built from one shared date, and the dive time and a chrono value become
  * TimeSpans. Any failure while reading is reported as HeaderFormatException, and ToString renders
- * the fields as labelled text lines.
+ * the fields as labelled text lines. Fields that can be read but contradict each other do not
+ * make the constructor fail; they are reported through Issues.
  */
 using Evbetro.IrdaApi.Extension;
 using Evbetro.IrdaApi.Interface;
@@ -24,6 +25,36 @@
         /// Exact byte length the constructor requires; the Crc occupies offsets 36–37.
         /// </summary>
         public const int GAUGE_HEADER_RAW_DIMENSION = 38;
+
+        /// <summary>
+        /// Start and end times carry no seconds, so the real elapsed time can exceed their
+        /// difference by anything below this amount.
+        /// </summary>
+        private static readonly TimeSpan ClockResolution = TimeSpan.FromMinutes(1d);
+
+        /// <summary>
+        /// Contradictions found in a header whose fields were all read without error. More than
+        /// one can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum HeaderIssues
+        {
+            /// <summary>No contradiction was found; this says nothing about the Crc.</summary>
+            None = 0,
+
+            /// <summary>AverageDepth is greater than MaxDepth.</summary>
+            AverageAboveMaxDepth = 1,
+
+            /// <summary>
+            /// DiveTime is longer than the time between DateStart and DateEnd allows.
+            /// </summary>
+            DiveTimeBeyondClock = 2,
+
+            /// <summary>
+            /// The raw chrono had minutes or seconds above 59, which LastChrono has carried over.
+            /// </summary>
+            ChronoOutOfRange = 4
+        }
 
         #region public properties
         public int HeaderDimension
@@ -58,6 +89,12 @@
         public TimeSpan LastChrono { get; private set; }
 
         public int Crc { get; private set; }
+
+        /// <summary>
+        /// Contradictions between the decoded fields, or None. The other properties keep the
+        /// values as read even when something is reported here.
+        /// </summary>
+        public HeaderIssues Issues { get; private set; }
         #endregion
 
         /// <summary>
@@ -85,6 +122,7 @@
                 DateEnd = new DateTime(year, month, day, h, m, 0);
                 // A shared date means an end earlier than the start is treated as past midnight:
                 // start 23:55 and end 00:10 give a 15-minute span ending on the next day.
+                // FindIssues compares the dive time with this shifted end.
                 if (DateEnd < DateStart) DateEnd = DateEnd.AddDays(1d); //mezzanotte
                 // Dive time is a 16-bit count of seconds, at most 65535 s; a raw 2700 gives 45
                 // minutes.
@@ -97,9 +135,14 @@
                 MaxSpeedLvl = buffer.LEndTo<byte>(30);
                 // The chrono is hours from bytes 31–32, minutes from 33 and seconds from 34;
                 // TimeSpan carries over out-of-range parts, so 1 h, 75 min and 0 s give 2:15:00.
-                LastChrono = new TimeSpan(buffer.LEndTo<UInt16>(31), buffer.LEndTo<byte>(33), buffer.LEndTo<byte>(34));
+                // The raw parts are kept aside because the carry can't be seen afterwards.
+                int chronoMinutes = buffer.LEndTo<byte>(33);
+                int chronoSeconds = buffer.LEndTo<byte>(34);
+                LastChrono = new TimeSpan(buffer.LEndTo<UInt16>(31), chronoMinutes, chronoSeconds);
                 // Byte 35 is skipped. The Crc is kept as read and not verified here.
                 this.Crc = buffer.LEndTo<UInt16>(36);
+                // Contradictions are only reported, the header is accepted anyway.
+                Issues = FindIssues(chronoMinutes, chronoSeconds);
             }
             catch (Exception)
             {
@@ -110,8 +153,29 @@
         }
 
         /// <summary>
+        /// Compares the decoded fields that limit each other. It needs DateEnd already shifted
+        /// past midnight, and the chrono parts as they were before TimeSpan carried them over.
+        /// </summary>
+        /// <param name="chronoMinutes">Raw minutes of the chrono</param>
+        /// <param name="chronoSeconds">Raw seconds of the chrono</param>
+        private HeaderIssues FindIssues(int chronoMinutes, int chronoSeconds)
+        {
+            HeaderIssues res = HeaderIssues.None;
+            if (AverageDepth > MaxDepth)
+                res |= HeaderIssues.AverageAboveMaxDepth;
+            // From 10:00 to 10:45 up to 2759 s are possible (10:00:00 - 10:45:59), 2760 s are not.
+            // A shorter dive time is fine.
+            if (DiveTime >= DateEnd - DateStart + ClockResolution)
+                res |= HeaderIssues.DiveTimeBeyondClock;
+            if (chronoMinutes > 59 || chronoSeconds > 59)
+                res |= HeaderIssues.ChronoOutOfRange;
+            // An end address below the start address is not reported: the profile memory may wrap.
+            return res;
+        }
+
+        /// <summary>
         /// Builds one line per field ending in "\n"; the dive time is shown in minutes, and the
-        /// chrono in TimeSpan's default format.
+        /// chrono in TimeSpan's default format. Issues is not part of the text.
         /// </summary>
         public override string ToString()
         {
